The load-test screen fires tests back to back with no pause. That makes it hard to simulate a steady, lighter load over a time window. Users want an optional pause in milliseconds after each test. It should default to no pause, and a stop click should still end the run promptly during the pause.

PerformTest picks a random enabled test, runs it, and calls DoEvents once before returning. The caller then checks _stopTests and loops straight into the next test. In every start/end combination, tests therefore run as fast as the service calls return. There is no way to spread them out, for example one load test every few seconds over an EndLater window. The only control over volume today is NumberofTests or the EndDate.

I want to add a bindable DelayBetweenTests property in milliseconds, defaulting to 0, and have PerformTest wait that long after its DoEvents. I put the wait inside PerformTest rather than in each of the four loops in StartTests, so all branches get it from one place. Thread.Sleep would freeze the window and make StopTests unclickable. Instead I reuse the pattern the StartLater wait already uses: loop on DoEvents until a target time passes. I also exit early when _stopTests is set. When PerformTest returns after a stop, the caller's existing _stopTests check calls StopTheTests as it does today.

Zero or negative values skip the wait entirely because the guard is `> 0`. That keeps the default behaviour identical to now. For example, with NumberofTests 3 and DelayBetweenTests 0, three tests still run back to back. With DelayBetweenTests 2000, each test is followed by roughly a two-second pause, so the run lasts at least six seconds plus test time. The pause also follows the last test, so the "Tests Stopped" marker appears after it. In the EndLater loops the clock is checked only after the pause, so a long delay can carry the run past EndDate. That is the same kind of overrun the existing comments already describe for a slow last test.

The PerformTest summary currently says it pumps the dispatcher once, which will no longer be the whole story. I'm updating it. The view will probably need an input bound to DelayBetweenTests, and that still has to be checked. A test should pin down two things. A delay of 0 performs no extra waiting. With a positive delay, setting _stopTests during the wait returns promptly.

@@ -590,7 +590,23 @@
 
 
         /// <summary>
-        /// Runs one randomly chosen enabled test, then pumps the dispatcher once.
+        /// Pause in milliseconds after each test; zero or less runs tests back to back.
+        /// </summary>
+        private long _delayBetweenTests = 0;
+
+        public long DelayBetweenTests
+        {
+            get { return _delayBetweenTests; }
+            set
+            {
+                _delayBetweenTests = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("DelayBetweenTests"));
+            }
+        }
+
+        /// <summary>
+        /// Runs one randomly chosen enabled test, pumps the dispatcher once, then waits out
+        /// DelayBetweenTests if it is set.
         /// </summary>
         public void PerformTest()
         {
@@ -632,6 +648,16 @@
             // Lets the new result row render and a pending stop click run before the caller checks
             // _stopTests.
             DoEvents();
+            // An optional pause spreads the tests out; the dispatcher keeps being pumped so a stop
+            // click ends the wait early and the caller then sees _stopTests.
+            if (DelayBetweenTests > 0)
+            {
+                DateTime resume = DateTime.Now.AddMilliseconds(DelayBetweenTests);
+                while (DateTime.Now < resume && !_stopTests)
+                {
+                    DoEvents();
+                }
+            }
         }
 
 
